Seven wrappers for invoices, call-sheet attributes and formats copy an output value back from the procedure, and each finds it by a position typed in by hand: 31, 12, 9 or 3. If a parameter is added ahead of the output and that number is missed, an insert can quietly hand back the wrong key, and a delete can fail after the procedure has already run. The output should always be found from the wrapper's own signature. A wrapper whose arguments or ref parameter do not fit its signature should be refused before anything reaches the database. Correct wrappers must behave as they do today.

Each of these seven methods does the same three things. It calls ExecuteMethodCall with its own MethodInfo and every argument in signature order, assigns the ref parameter from GetParameterValue with a literal index, and returns ReturnValue cast to int?. The literal is 31 in spl_Invoices_INSERT, 12 in spl_CallSheetAttributes_INSERT, 9 in spl_Formats_INSERT and 3 in the three deletes and spl_CallSheetAttributes_Process. All seven numbers are right for the signatures as they stand, so nothing misbehaves today.

The weakness is that the number repeats a fact the signature already states, and nothing ties the two together. The comment in spl_Invoices_INSERT says as much: changing a parameter before the output shifts the index, and a stale number reads another argument's value. The compiler has no opinion on an int literal, so the mistake only shows at run time, if it shows at all.

The insert case is the worst. Suppose spl_Invoices_INSERT gains one parameter after nShipmentUID and the 31 is forgotten. The output moves to 32, and index 31 now holds nImportUID. That is also a decimal?, so the cast succeeds. With an nImportUID of 7 and a newly assigned key of 1042, the caller gets 7 in nInvoiceUID and carries on with a key that belongs to something else. The same trap sits in the other two inserts, where nImportUID is also the neighbour just before the output.

The deletes go wrong differently. In spl_Invoices_DELETE, an extra parameter ahead of retMsg puts nUpdateFacilityUID at index 3. With a facility of 5, the value there is a decimal, and casting that object to byte? throws an InvalidCastException. By then the procedure has already run, so the caller sees a failure for a delete that may well have happened. If the facility is null, the cast passes and retMsg is simply null.

I want the position to come from the MethodInfo that every wrapper already obtains. ParameterInfo knows which parameter is by reference, and each of these seven signatures has exactly one such parameter. Finding it there makes the signature the only place where the position is stated, so a change to the signature carries the output along with it.

Named constants in place of the literals would read a little better but would still need updating by hand, so they leave the cause alone. Looking the parameter up by name is closer, yet it brings a string that can be mistyped, and spl_CallSheetAttributes_Process shows the snag: its attribute says RetMsg while the C# parameter is retMsg. The by-ref marker has no spelling to get wrong, and the compiler already insists on it at each call.

Since all seven bodies repeat the same sequence, I put the whole sequence in one private generic method, ExecuteWithOutput, rather than only the index lookup. It takes the MethodInfo, the ref variable and the remaining inputs. The type argument is inferred from the ref variable, decimal for the three keys and byte for retMsg, so one method serves both without a cast in any wrapper.

GetCurrentMethod has to stay in the wrappers. ExecuteMethodCall reads the mapping attributes from the MethodInfo it is given, so asking for the current method inside the shared helper would produce the helper's own MethodInfo, which carries no FunctionAttribute. Each wrapper therefore still evaluates GetCurrentMethod in its own body and passes the result on, and the summary of the helper states that as a requirement.

The output variable is mentioned once per wrapper, as the ref argument, and left out of the inputs. The helper puts its current value into the argument array at the position it found. That keeps the starting value and the returned value on the same variable, and it preserves what happens today, where the incoming value of nInvoiceUID or retMsg is sent as the output's starting value. It also works if an output ever sits in the middle of a signature, because the inputs are copied in two parts around it.

Two checks come before the call. If the signature has no ref parameter, more than one, or one whose type differs from the variable passed, the position is not certain and an InvalidOperationException is thrown. If the number of inputs is not one less than the number of parameters, the same exception type says how many were passed and how many are declared. Doing this first matters: a badly maintained insert or delete then stops before the procedure changes data, instead of after.

The checks have a limit I accept. Two decimal? inputs swapped in a wrapper still give the right count and the right output type, so they pass, and the values go to the wrong procedure parameters just as they would now. The inputs must still follow signature order, and I keep comments saying so.

For a correct wrapper the outcome is the same. Take spl_Formats_INSERT with nFormatUID null and an assigned key of 12. Today ten arguments go out with null last, and index 9 yields 12. With the helper, nine inputs arrive, the by-ref parameter is found at 9, the array again has ten entries with null last, and 12 comes back. For spl_Invoices_INSERT with the extra parameter from before, the position becomes 32 without anyone touching a number, and the caller receives 1042 rather than 7.

The public signatures, the mapping attributes and the int? results stay as they are, so no caller has to change. The code I know of in the model classes uses the RETRIEVE and LIST methods for these three entities, which have no output and are not involved. The added cost is one GetParameters call and a small array per execution, which is negligible beside a database round trip.

A test can pin most of this without a database by reflecting over the context: every method that carries a FunctionAttribute and goes through the helper should have exactly one by-ref parameter. Against a test database, the three inserts should return the key of the row just written while nImportUID is set to a different, recognisable value, since that is the value a wrong position would return. For the four retMsg methods, I would check that the byte set by the procedure arrives and that a null starting value is accepted.

@@ -45,16 +45,63 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Invoices_INSERT")]
 		public int? spl_Invoices_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nFacilityUID", DbType="Decimal(18,0)")] decimal? nFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nShipToUID", DbType="Decimal(18,0)")] decimal? nShipToUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nJobNumberUID", DbType="Decimal(18,0)")] decimal? nJobNumberUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nWorkingFacilityUID", DbType="Decimal(18,0)")] decimal? nWorkingFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nShipmentUID", DbType="Decimal(18,0)")] decimal? nShipmentUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cInvoiceNo", DbType="NVarChar(50)")] string cInvoiceNo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cStatus", DbType="NVarChar(50)")] string cStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAccountType", DbType="NVarChar(50)")] string cAccountType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFOB", DbType="NVarChar(100)")] string cFOB, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDiscount", DbType="Decimal(12,2)")] decimal? nDiscount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nTaxRate", DbType="Decimal(12,3)")] decimal? nTaxRate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nTaxAmount", DbType="Decimal(18,3)")] decimal? nTaxAmount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nInvoiceAmount", DbType="Decimal(12,2)")] decimal? nInvoiceAmount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDiscountAmount", DbType="Decimal(12,2)")] decimal? nDiscountAmount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nPaidAmount", DbType="Decimal(12,2)")] decimal? nPaidAmount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nBalance", DbType="Decimal(12,2)")] decimal? nBalance, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nShippingCost", DbType="Decimal(12,2)")] decimal? nShippingCost, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nHandlingCost", DbType="Decimal(12,2)")] decimal? nHandlingCost, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nVATRate", DbType="Decimal(10,3)")] decimal? nVATRate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nVATAmount", DbType="Decimal(10,3)")] decimal? nVATAmount, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tInvoiceDate", DbType="DateTime")] System.DateTime? tInvoiceDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lBilled", DbType="Int")] int? lBilled, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lClosed", DbType="Int")] int? lClosed, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] int? lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] int? lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] int? lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] int? lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] decimal? nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] decimal? nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] decimal? nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nInvoiceUID", DbType="Decimal(18,0)")] ref decimal? nInvoiceUID)
 		{
-			// The current value of nInvoiceUID is passed as the starting value of the output
-			// parameter, as the 32nd and last argument.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nFacilityUID, nShipToUID, nJobNumberUID, nWorkingFacilityUID, nShipmentUID, cInvoiceNo, cStatus, cAccountType, cFOB, nDiscount, nTaxRate, nTaxAmount, nInvoiceAmount, nDiscountAmount, nPaidAmount, nBalance, nShippingCost, nHandlingCost, nVATRate, nVATAmount, tInvoiceDate, lBilled, lClosed, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nInvoiceUID);
-			// GetParameterValue takes a zero-based index into the method's parameters:
-			// nFacilityUID is 0 and nInvoiceUID, the 32nd, is 31. Adding or removing a parameter
-			// before it shifts this index, and a stale number would read another argument's value.
-			nInvoiceUID = ((decimal?)(result.GetParameterValue(31)));
-			// The caller receives the return status here and the new invoice key through the ref
-			// argument.
-			return ((int?)(result.ReturnValue));
+			// The ref argument comes first and the 31 inputs follow in signature order. The
+			// current value of nInvoiceUID is the output parameter's starting value. The caller
+			// receives the return status here and the new invoice key through the ref argument.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nInvoiceUID, nFacilityUID, nShipToUID, nJobNumberUID, nWorkingFacilityUID, nShipmentUID, cInvoiceNo, cStatus, cAccountType, cFOB, nDiscount, nTaxRate, nTaxAmount, nInvoiceAmount, nDiscountAmount, nPaidAmount, nBalance, nShippingCost, nHandlingCost, nVATRate, nVATAmount, tInvoiceDate, lBilled, lClosed, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
+		}
+		
+		/// <summary>
+		/// Runs a mapped procedure that has one output parameter and returns its integer status.
+		/// method must come from GetCurrentMethod in the wrapper itself, because the mapping
+		/// attributes are read from it. inputs holds every other argument in signature order. The
+		/// output's position is taken from the wrapper's signature, so it moves with the signature.
+		/// </summary>
+		private int? ExecuteWithOutput<T>(MethodInfo method, ref T? output, params object[] inputs) where T : struct
+		{
+			// Both checks run before the call, so a wrapper that does not fit its own signature
+			// fails before the procedure has changed any data.
+			ParameterInfo[] parameters = method.GetParameters();
+			int position = FindOutputPosition(parameters, typeof(T?));
+			if (position < 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} must declare exactly one ref parameter, of the type passed as its output.", method.Name));
+			}
+			if (inputs.Length != parameters.Length - 1)
+			{
+				throw new InvalidOperationException(string.Format("{0} passes {1} input arguments but declares {2}.", method.Name, inputs.Length, parameters.Length - 1));
+			}
+			// The output's current value takes its place among the inputs as the starting value.
+			object[] arguments = new object[parameters.Length];
+			Array.Copy(inputs, 0, arguments, 0, position);
+			arguments[position] = output;
+			Array.Copy(inputs, position, arguments, position + 1, inputs.Length - position);
+			IExecuteResult result = this.ExecuteMethodCall(this, method, arguments);
+			output = ((T?)(result.GetParameterValue(position)));
+			return ((int?)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the only ref parameter, or -1 when there is none,
+		/// more than one, or one of a type other than outputType.
+		/// </summary>
+		private static int FindOutputPosition(ParameterInfo[] parameters, Type outputType)
+		{
+			int position = -1;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (!parameterType.IsByRef)
+				{
+					continue;
+				}
+				if (position >= 0 || parameterType.GetElementType() != outputType)
+				{
+					return -1;
+				}
+				position = i;
+			}
+			return position;
 		}
 		
 		/// <summary>
@@ -105,13 +152,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Invoices_DELETE")]
 		public int? spl_Invoices_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nInvoiceUID", DbType="Decimal(18,0)")] decimal? nInvoiceUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] decimal? nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] decimal? nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref byte? retMsg)
 		{
-			// retMsg goes in as the fourth argument, so its incoming value becomes the output
-			// parameter's starting value.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nInvoiceUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Index 3 is retMsg, after the key and the two update identifiers. Inserting a
-			// parameter ahead of it means this index must change as well.
-			retMsg = ((byte?)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			// retMsg supplies the output parameter's starting value and receives the byte that the
+			// procedure sets.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nInvoiceUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -121,11 +164,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_CallSheetAttributes_DELETE")]
 		public int? spl_CallSheetAttributes_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCallSheetAttributeUID", DbType="Decimal(18,0)")] decimal? nCallSheetAttributeUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] decimal? nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] decimal? nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref byte? retMsg)
 		{
-			// Argument order here must match the signature, because the procedure's parameters are
-			// bound by position.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nCallSheetAttributeUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			retMsg = ((byte?)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			// The inputs after retMsg must match the signature's order, because the procedure's
+			// parameters are bound by position.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nCallSheetAttributeUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -135,12 +176,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_CallSheetAttributes_INSERT")]
 		public int? spl_CallSheetAttributes_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nFileUID", DbType="Decimal(18,0)")] decimal? nFileUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileType", DbType="NVarChar(50)")] string cFileType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileName", DbType="NVarChar(50)")] string cFileName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFilePath", DbType="NVarChar(50)")] string cFilePath, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="iFile", DbType="VarBinary(MAX)")] System.Data.Linq.Binary iFile, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] int? lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] int? lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] int? lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] int? lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] decimal? nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] decimal? nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] decimal? nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCallSheetAttributeUID", DbType="Decimal(18,0)")] ref decimal? nCallSheetAttributeUID)
 		{
-			// nCallSheetAttributeUID is passed last, matching its place as the output parameter.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nFileUID, cFileType, cFileName, cFilePath, iFile, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nCallSheetAttributeUID);
-			// Thirteen parameters, so the output key sits at zero-based index 12; for comparison,
-			// nFileUID is 0 and iFile is 4.
-			nCallSheetAttributeUID = ((decimal?)(result.GetParameterValue(12)));
-			return ((int?)(result.ReturnValue));
+			// The new key comes back through nCallSheetAttributeUID, so it is not repeated among
+			// the twelve inputs.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nCallSheetAttributeUID, nFileUID, cFileType, cFileName, cFilePath, iFile, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
 		}
 		
 		/// <summary>
@@ -162,11 +200,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_CallSheetAttributes_Process")]
 		public int? spl_CallSheetAttributes_Process([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCallSheetUID", DbType="Decimal(18,0)")] decimal? nCallSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] decimal? nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] decimal? nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RetMsg", DbType="TinyInt")] ref byte? retMsg)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nCallSheetUID, nAddFacilityUID, nAddUserUID, retMsg);
-			// The output byte is read from index 3, the fourth parameter, after nCallSheetUID,
-			// nAddFacilityUID and nAddUserUID.
-			retMsg = ((byte?)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			// The output is found by its ref modifier, so the two spellings of its name play no
+			// part in reading it back.
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nCallSheetUID, nAddFacilityUID, nAddUserUID);
 		}
 		
 		/// <summary>
@@ -201,11 +237,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Formats_DELETE")]
 		public int? spl_Formats_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nFormatUID", DbType="Decimal(18,0)")] decimal? nFormatUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] decimal? nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] decimal? nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref byte? retMsg)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nFormatUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Reading the output before the call, or from a different index, would leave retMsg
-			// holding the caller's original value or another argument.
-			retMsg = ((byte?)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nFormatUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -215,11 +247,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Formats_INSERT")]
 		public int? spl_Formats_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFormatUI", DbType="NVarChar(50)")] string cFormatUI, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nScale", DbType="Int")] int? nScale, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] int? lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] int? lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] int? lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] int? lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] decimal? nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] decimal? nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] decimal? nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nFormatUID", DbType="Decimal(18,0)")] ref decimal? nFormatUID)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cFormatUI, nScale, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nFormatUID);
-			// Ten parameters, so nFormatUID is index 9; cFormatUI is 0 and nImportUID, just before
-			// it, is 8.
-			nFormatUID = ((decimal?)(result.GetParameterValue(9)));
-			return ((int?)(result.ReturnValue));
+			return this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nFormatUID, cFormatUI, nScale, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
 		}
 		
 		/// <summary>
